When two Emp cards go off in the same update and both reach the same car, the second one can try to strip a Flash, Shield, HealingShield or AbsorbingTurbo component that the first has already taken off. That removal fails, so the second Emp stops halfway: remaining effects nearby stay active and the Emp's own ability entity is never marked destroyed. The same can happen when one car owns two standalone shields. Overlapping Emps should cancel each car's effect once and then carry on normally, with a lone Emp behaving exactly as it does now.

Execute receives a list of ability entities, so several Emps can be handled in one call. For each one the loop undoes the abilities nearby, and for four card types that means taking a component off a car: RemoveFlashImmortality, RemoveShield, RemoveHealingShield and RemoveAbsorbingTurbo. All four calls are unconditional. In Entitas, removing a component that the entity does not have throws, so each of these calls is safe only the first time it meets a given car.

The standalone cases make a repeat easy to reach. After RemoveShield, the shield entity only gets isDestroyed set to true. That is a flag, and the entity itself is probably cleaned up by a later system. A second Emp in the same list therefore probably still finds that shield, follows handler.value to the same car and calls RemoveShield again. Whether the physics query really returns it in that window still has to be checked in play, but nothing at the removal itself protects against it.

The damage goes beyond one failed removal. The line that sets abilityEntity.isDestroyed sits at the very end of the loop body, so an exception in the middle skips it for the second Emp, along with every effect not yet processed and any further Emp in the list. The spent ability entity is then left without its destroyed flag.

Take a car with one Shield and two Emps in range of it. Today the first Emp removes the component and flags the shield entity; if the second finds that entity again, RemoveShield throws and Execute ends there. With the new lines, the first call to ClaimCarComponent for CardType.Shield and that car returns true and the component goes. The second returns false, the removal is passed over, isDestroyed is set to true again, which changes nothing, and the loop runs on to its last line. If the same car also has Flash, that claim is stored under CardType.Flash, so it still returns true once and the immortality is removed.

The obvious alternative is to ask the car whether it still has the component before each removal. I prefer not to, because that would also quietly accept a car that lost its component for an unrelated reason while the ability still exists. That mismatch deserves to stay loud. What I want to tolerate is narrower: Emp handling repeating its own work. Skipping ability entities already flagged isDestroyed does not suffice either, since Flash is removed straight from a car, and two separate shield entities can point at one owner. Keying on card type and car covers both situations.

The record of claims must not outlive the batch. A car that raises a new Shield later has to be strippable again, and if an exception did escape, leftover claims would wrongly protect cars afterwards. A local dictionary created at the top of Execute gives that without any clearing step. It costs one small allocation per batch of Emps, plus one set per card type actually claimed, which seems fair for something that happens only when the card fires.

Only the component removal is conditional. Flagging the standalone entity, stopping speed effectors and stopping the trail can all be repeated harmlessly, and the flag has to be set even when the claim fails, because a second shield entity on the same car still needs to go. AbsorbingShield needs no claim: its case assigns false to isAbsorbingShield, which is fine to do twice. The program builds this system from contexts and services, and that construction stays as it is.

Tests should run two Emps in one Execute over a car with each of the four effects in turn, and expect no exception, the component gone and both Emp entities flagged destroyed. One more should give a car two shield entities and a single Emp, and expect both entities flagged. A last one should strip a Shield, add it again, fire another Emp in a later Execute and see it stripped once more.

@@ -49,6 +49,10 @@
     }
 
     protected override void Execute(System.Collections.Generic.List<AbilityEntity> entities) {
+        // Cars that already lost the component of a card to an Emp of this batch. Made anew for each
+        // batch, so an effect that a car gains later can be cancelled again.
+        var strippedCars = new Dictionary<CardType, HashSet<CarEntity>>();
+
         foreach (AbilityEntity abilityEntity in entities) {
             CardType type = abilityEntity.abilityPreparation.card;
             EmpAbilityInfo abilityInfo = ((EmpAbilityData) Data.Cards.GetCardAbilityData(type)).GetInfo(abilityEntity.level.value);
@@ -84,7 +88,9 @@
                         StopAbilityTrail(def.cardType, car);
                         switch (def.cardType) {
                             case CardType.Flash:
-                                car.RemoveFlashImmortality();
+                                if (ClaimCarComponent(strippedCars, def.cardType, car)) {
+                                    car.RemoveFlashImmortality();
+                                }
                                 break;
                         }
 
@@ -110,7 +116,12 @@
                                 ((AbilityEntity) def.entity).isDestroyed = true;
                                 break;
                             case CardType.Shield:
-                                ((AbilityEntity) def.entity).handler.value.RemoveShield();
+                                // The entity is flagged even when the car was stripped before,
+                                // since one car can own more than one of them.
+                                var shieldCar = ((AbilityEntity) def.entity).handler.value;
+                                if (ClaimCarComponent(strippedCars, def.cardType, shieldCar)) {
+                                    shieldCar.RemoveShield();
+                                }
                                 ((AbilityEntity) def.entity).isDestroyed = true;
                                 break;
                             case CardType.AbsorbingShield:
@@ -118,7 +129,10 @@
                                 ((AbilityEntity) def.entity).isDestroyed = true;
                                 break;
                             case CardType.HealingShield:
-                                ((AbilityEntity) def.entity).handler.value.RemoveHealingShield();
+                                var healingShieldCar = ((AbilityEntity) def.entity).handler.value;
+                                if (ClaimCarComponent(strippedCars, def.cardType, healingShieldCar)) {
+                                    healingShieldCar.RemoveHealingShield();
+                                }
                                 ((AbilityEntity) def.entity).isDestroyed = true;
                                 break;
                             case CardType.AbsorbingTurbo:
@@ -127,7 +141,9 @@
                                 // component and its speed effectors and trail for this card.
                                 var handlerCar = ((AbilityEntity) def.entity).handler.value;
                                 ((AbilityEntity) def.entity).isDestroyed = true;
-                                handlerCar.RemoveAbsorbingTurbo();
+                                if (ClaimCarComponent(strippedCars, def.cardType, handlerCar)) {
+                                    handlerCar.RemoveAbsorbingTurbo();
+                                }
                                 StopSpeedEffectors(def.cardType, handlerCar);
                                 StopAbilityTrail(def.cardType, handlerCar);
                                 break;
@@ -145,6 +161,20 @@
     }
 
     /// <summary>
+    /// Returns true only the first time a car is met for a card type within one batch. Removing a
+    /// component that the car no longer has throws, so the caller removes it only on true.
+    /// </summary>
+    private bool ClaimCarComponent(Dictionary<CardType, HashSet<CarEntity>> strippedCars, CardType abilityType, CarEntity abilityHandler) {
+        HashSet<CarEntity> cars;
+        if (!strippedCars.TryGetValue(abilityType, out cars)) {
+            cars = new HashSet<CarEntity>();
+            strippedCars.Add(abilityType, cars);
+        }
+
+        return cars.Add(abilityHandler);
+    }
+
+    /// <summary>
     /// Marks as destroyed every trail in the trail group that has this card type and is owned by
     /// this car.
     /// </summary>
